The group window cannot be used from the keyboard. Moving through the titles with the arrow keys changes the list's selection, and every selection of a title that is not linked opens it at once. So the first arrow press closes the window and opens whichever title it landed on. There is also no key that opens the focused title on purpose.

Arrow keys should only move through the list. Enter or Space on a focused title should open it the way a click does. Mouse and touch behaviour should stay as it is today.

Today the window opens a title in reaction to the list's selection, or through a card's go-to-content button. BookList_SelectionChanged takes the first added item. If it is a PublicationViewModel, it clears the ListBox's SelectedItem. If the title's PublicationStatus is anything other than Linked, it then closes the window, sets IsGroupExpand to true and asks the region manager to navigate "MainRegion" to "ContentPage", passing the item under "publicationviewModel". The handler does not care what caused the selection to change. That is the root of the keyboard problem.

A WPF ListBox moves selection together with focus when the user presses the arrow keys, Home or End. Take a list whose second title has status NotDownLoaded, with focus on the first title. Pressing Right selects the second title. SelectionChanged sees a non-Linked item, closes the window and navigates to the content page for that title. The user only wanted to look at the next card. The only way to reach the fourth title from the keyboard is therefore impossible: the window is gone after one step. Nothing in the window opens the focused title on request either, so keyboard users have no deliberate way to open anything.

What I want is a split between browsing and opening. Keyboard-driven selection should still be cleared, as today, so the list never shows a lingering selection. It should not open anything. Opening should happen on a click or touch, exactly as now, and additionally on Enter or Space while a title has keyboard focus.

To tell keyboard selection apart from pointer selection inside SelectionChanged, I use InputManager.Current.MostRecentInputDevice and check whether it is a KeyboardDevice. I considered checking Mouse.LeftButton instead. That would misclassify touch and stylus taps, which would stop opening titles. The most-recent-device check treats mouse, stylus and touch alike as "not keyboard", so those paths keep today's behaviour. The check sits after the line that clears SelectedItem, so the list is still reset on keyboard moves. Clearing the selection does not move keyboard focus. The ListBox keeps navigating from the focused container, so the next arrow press still moves to the neighbouring title. The nested SelectionChanged raised by setting SelectedItem to null carries no added items and falls through the existing Count check as before.

For Enter and Space I cannot wire anything new in the markup from here. So I subscribe to the window's own PreviewKeyDown in the constructor, next to the existing Closed subscription. Because it is a preview event on the window, it runs before the ListBox sees the key. That matters for Space, which the ListBox would otherwise treat as a selection gesture. The handler ignores every other key, so arrow keys, Tab and the rest reach the list untouched.

The handler needs the title that currently has focus. Keyboard.FocusedElement is usually the ListBoxItem itself when the user arrows through the list, but it may be something inside the item's template. I walk up from the focused element until I reach a ListBoxItem. I use VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise, because VisualTreeHelper rejects non-visual elements. That needs System.Windows.Media for Visual and VisualTreeHelper. The container's DataContext is then the PublicationViewModel, the same object SelectionChanged receives as the added item.

One case needs care: a focused Button inside a card. Those buttons carry their own commands, and Card_Click and BookInfo_Click probably react to their Click events. Enter or Space on such a button should keep doing what the button does. If I handled the key at window level, I would open the title and the button would never get the key. So when the focused element is a Button, the handler returns without touching the event. Titles with status Linked are also left alone. SelectionChanged never opens them, so Enter should not open them either. The key is not marked handled in that case, so the list's own behaviour is unaffected.

Now the same open sequence is needed from two places. I move the body of the non-Linked branch into one private method: close, set IsGroupExpand to true, build the NavigationParameters, request navigation. SelectionChanged and the key handler both call it. The comment about ordering moves with the code, because it is still true. Close raises Closed, GroupExpand_Closed sets IsGroupExpand to false, and the flag has to be set back to true afterwards. Keeping that ordering in one place means the keyboard path cannot get it wrong.

I leave Card_Click and BookInfo_Click alone. They respond to button clicks, which already work from the keyboard through the buttons' own Enter and Space handling. Their close-then-flag logic is separate from opening via the list. The horizontal wheel handler is unrelated to selection and stays as it is. PublicationsPage still creates the window with the parameterless constructor and keeps it in GEWindow. The new subscription lives in that constructor, so that use is unchanged.

Two examples show the difference. Focus is on the first card and the user presses Right onto a title with status NotDownLoaded. Today the window closes, IsGroupExpand ends up true and the main region navigates to ContentPage with that title. After the change, the selection is cleared, MostRecentInputDevice is the keyboard, the handler returns, and the window stays open with focus on that card. Pressing Enter there then runs the shared open method: the window closes, IsGroupExpand is true, and navigation happens with "publicationviewModel" set to that title. A mouse click on the same card behaves as today, since the most recent device is the mouse.

Tests for this should cover several cases. A keyboard-originated selection of a non-Linked title leaves the window open and triggers no navigation. A mouse-originated selection still closes the window and navigates. Enter and Space on a focused non-Linked ListBoxItem navigate with the right parameter. IsGroupExpand is true afterwards, not false. Enter on a Linked title does nothing and is not handled. Enter on a focused card button is left to the button. Keys other than Enter and Space pass through to the list.

The file header describes when the window closes and what sets IsGroupExpand. I extend it to mention that arrow keys only move through the titles, while Enter or Space opens the focused one. The rest of that description stays accurate.

@@ -3,12 +3,14 @@
  * Choosing a title that is not linked, opening one through a card button, or asking for a title's
  * info closes the window and then sets IsGroupExpand to true; any other close leaves it false
  * through the Closed handler. A non-linked title opens by navigating the main region to the
- * content page, passing the publication under the key publicationviewModel.
+ * content page, passing the publication under the key publicationviewModel. Arrow keys only move
+ * through the titles; Enter or Space on a focused title opens it the way a click does.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZalsaRen.Red.Common.BusinessModel;
 using ZalsaRen.Red.Common.HelpClass;
 using ZalsaRen.Red.WPF.Module.Controls;
@@ -28,12 +30,49 @@
             InitializeComponent();
             DataContext = MainViewModel.Instance.PublicationsPageViewModelInstance;
             this.Closed += GroupExpand_Closed;
+            this.PreviewKeyDown += GroupExpand_PreviewKeyDown;
         }
 
         private void GroupExpand_Closed(object sender, EventArgs e)
         {
             var viewModel = MainViewModel.Instance.PublicationsPageViewModelInstance;
             viewModel.IsGroupExpand = false;
+        }
+
+        /// <summary>
+        /// Enter or Space on a focused title opens it the way a click does. Other keys are left to the list,
+        /// which moves focus and selection without opening anything (see BookList_SelectionChanged).
+        /// </summary>
+        private void GroupExpand_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            // A focused button inside a card keeps its own Enter and Space behaviour.
+            if (focused == null || focused is Button)
+            {
+                return;
+            }
+
+            var container = FindListBoxItem(focused);
+            var item = container?.DataContext as PublicationViewModel;
+            if (item != null && item.PublicationStatus != PublicationStatusEnum.Linked)
+            {
+                e.Handled = true;
+                OpenPublication(item);
+            }
+        }
+
+        private static ListBoxItem FindListBoxItem(DependencyObject element)
+        {
+            while (element != null && !(element is ListBoxItem))
+            {
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element as ListBoxItem;
         }
         private void HorizontalList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -65,21 +104,35 @@
                 if (item != null)
                 {
                     (sender as ListBox).SelectedItem = null;
+                    // Arrow keys move the selection along with focus; a title opens only on a click or
+                    // through Enter or Space, so keyboard-driven selection is cleared and ignored here.
+                    if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                    {
+                        return;
+                    }
                     if (item.PublicationStatus != PublicationStatusEnum.Linked)
                     {
-                        // Close raises Closed, whose handler sets IsGroupExpand to false, so the
-                        // flag must be set to true after this call, not before.
-                        Close();
-                        var viewModel = MainViewModel.Instance.PublicationsPageViewModelInstance;
-                        viewModel.IsGroupExpand = true;
-                        NavigationParameters parameters = new NavigationParameters();
-                        parameters.Add("publicationviewModel", item);
-
-                        ServiceFactory.GetService<IRegionManager>().RequestNavigate("MainRegion",
-                            new Uri("ContentPage", UriKind.Relative), parameters);
+                        OpenPublication(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a title that is not linked: this window closes first, then the main region navigates to the content page.
+        /// </summary>
+        private void OpenPublication(PublicationViewModel item)
+        {
+            // Close raises Closed, whose handler sets IsGroupExpand to false, so the
+            // flag must be set to true after this call, not before.
+            Close();
+            var viewModel = MainViewModel.Instance.PublicationsPageViewModelInstance;
+            viewModel.IsGroupExpand = true;
+            NavigationParameters parameters = new NavigationParameters();
+            parameters.Add("publicationviewModel", item);
+
+            ServiceFactory.GetService<IRegionManager>().RequestNavigate("MainRegion",
+                new Uri("ContentPage", UriKind.Relative), parameters);
         }
 
         /// <summary>
